A validation report only names the validated document by file name. Nothing in it proves that it belongs to one particular file. Reports are written next to the job's output template, and the same document name can be reused across runs, so a report can easily be matched with a different or later-modified PDF. The JSON should carry the document's size and a SHA-256 fingerprint whenever the validated file can be read, so the match can be checked. When the file cannot be read, the report must still be written and look exactly as it does today.

Today WriteValidationReport builds a PdfAValidationReport from the response, the job's profile and the application name. It serializes the report with snake-case names and indentation, then writes it beside the output template. The only link between the report and the PDF it describes is Document, which is Path.GetFileName(pdfaFile). A bare file name says nothing about content. If the PDF is regenerated, replaced or copied elsewhere under the same name, the report still seems to describe it. This is made worse because the report path comes from job.OutputFileTemplate and is overwritten unless ExistingFileBehaviour is CreateUniqueName.

The natural fix is to fingerprint the bytes that were validated. I want two values: the length in bytes, which is cheap and readable by humans, and a SHA-256 of the content, which is what a consumer would actually compare. SHA-256 is available in System.Security.Cryptography, so no new package is needed. I format the hash as lower-case hex, the usual textual form that common tools also print. That makes it directly comparable against a checksum computed outside the program.

The main design question is what happens when the document cannot be read. The existing try block turns any failure into a null return, and callers already treat null as "no report". An unreadable PDF should not cost the user the whole report, though. The validation result is still worth writing. So the fingerprint is computed in its own helper, outside the serialization try block, and that helper swallows only IOException and UnauthorizedAccessException. Any other exception would point to a real bug, so I let it surface rather than hide it. I also check File.Exists first, which covers a null or empty path and a file that is gone, without relying on an exception.

Callers already pass paths that do not exist on disk, such as "/any/converted.pdf" or a bare "a.pdf", and they expect the same report they get now. The new JSON fields must therefore disappear completely when no fingerprint is available. Setting NullValueHandling.Ignore on the serializer settings would do that, but it would also drop document or validation_level whenever those happen to be null. That is a visible change I do not want. Instead I put a JsonProperty attribute with NullValueHandling.Ignore on the two new properties only. Without a PropertyName on the attribute, the contract resolver's SnakeCaseNamingStrategy still names them, giving document_size and document_sha256. For an unreadable document the JSON stays byte for byte what it is now, apart from the timestamp.

DocumentSize becomes a nullable long so that a missing value can be null instead of a misleading zero. DocumentSha256 is a string that stays null. Both are set only after ComputeHash has finished, inside the same using block, so a report never shows a size without a hash. Neither is set if reading fails halfway through. I place the two properties right after Document because they describe it. The existing properties keep their relative order, so the serialized order of the old keys does not change.

I call the fingerprint helper right after the object initializer and before the error-list handling. That keeps the report's construction in one place, and ValidationDate is still taken before any file reading happens. The report is still written with File.WriteAllText. Nothing about the report path, the unique-name handling or the null-on-failure contract changes. The header comment at the top of the file describes what the report contains, so it gets one more sentence about the fingerprint and when it is left out. The new properties get doc comments in the same style as the one on ValidationErrors.

I also considered deriving the report path from pdfaFile instead of the template, which would tie the report to the document by location. That changes where reports land for existing callers. Some callers run several documents through one job and rely on the unique-name behaviour of the template-based path, so this is too disruptive for what is really a question of identity. A content hash answers the identity question without moving anything.

The hex conversion is a small loop over the bytes with a StringBuilder and "x2" formatting, which needs System.Text. Convert.ToHexString would be shorter, but it produces upper case and would then need another call. The loop is explicit and works on any framework the file targets.

As an example, suppose pdfaFile names a three-byte file containing "abc". Today the JSON holds is_valid, document "abc"'s file name, validation_date, validation_level, validator and validation_errors. With the new code it also holds document_size 3 and document_sha256 "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad". For "/any/converted.pdf", which does not exist, File.Exists returns false, both properties stay null, and the output has the same keys as today.

Hashing reads the whole document once more, which costs time for large PDFs. That cost is bounded by the file size and happens once per report, next to a validation run that is far more expensive. A file that is still locked by another process raises IOException, which is caught, so the report is written without the fingerprint. That seems better than failing.

Tests should pin down a few cases. A readable file produces document_size equal to its length and a document_sha256 matching a hash computed independently. A missing file produces neither key while still returning a report path. The key names are exactly the snake-case forms. The existing checks on unique names and the null return for an unwritable report location must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Writes a JSON report of a PDF/A validation next to the job's output file and returns the report
  * path, or null if serializing or writing fails. The report takes the success flag and errors from
  * the response, adds the current time and the Description text of the profile's output format, and
- * names the application with its version. Properties are written in snake case and indented.
+ * names the application with its version. If the validated document can be read, its size and a
+ * lower-case hex SHA-256 are added so the report can be matched to the exact file; otherwise those
+ * fields are left out. Properties are written in snake case and indented.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -15,6 +17,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace taldario.PDFCreator.Conversion.Processing.PdfToolsProcessing;
 
@@ -48,6 +52,10 @@
             ValidationLevel = GetOutputFormatDescription(job.Profile.OutputFormat),
             Validator = GetApplicationNameWithVersion()
         };
+        // The fingerprint is taken outside the try block below: an unreadable document only leaves
+        // it out and never prevents the report from being written.
+        AddDocumentFingerprint(validationReport, pdfaFile);
+
         // The error list is only replaced when the response has errors, so a valid result still
         // serializes an empty array.
         if (response.ErrorMessages.Count > 0)
@@ -94,12 +102,57 @@
     {
         return _applicationNameProvider.ApplicationNameWithEdition + " " + _versionHelper.ApplicationVersion;
     }
+
+    private static void AddDocumentFingerprint(PdfAValidationReport report, string pdfaFile)
+    {
+        // Without a readable document both values stay null and are left out of the JSON, so the
+        // report keeps the shape it has without a fingerprint.
+        if (string.IsNullOrEmpty(pdfaFile) || !File.Exists(pdfaFile))
+            return;
+
+        try
+        {
+            using (var stream = File.OpenRead(pdfaFile))
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(stream);
+                // Both values are set only after the whole file was read, so a report never carries
+                // a size without a hash.
+                report.DocumentSize = stream.Length;
+                report.DocumentSha256 = ToLowerHex(hash);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A locked or inaccessible document only costs the fingerprint, not the report.
+        }
+    }
+
+    private static string ToLowerHex(byte[] bytes)
+    {
+        var builder = new StringBuilder(bytes.Length * 2);
+        foreach (var b in bytes)
+            builder.Append(b.ToString("x2"));
+        return builder.ToString();
+    }
 }
 
 public class PdfAValidationReport
 {
     public bool IsValid { get; set; }
     public string Document { get; set; }
+    /// <summary>
+    /// Size of the validated document in bytes, or null if it could not be read. Null is left out
+    /// of the JSON so that such reports keep their previous shape.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public long? DocumentSize { get; set; }
+    /// <summary>
+    /// Lower-case hexadecimal SHA-256 of the validated document, or null if it could not be read.
+    /// Null is left out of the JSON.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string DocumentSha256 { get; set; }
     public DateTime ValidationDate { get; set; }
     public string ValidationLevel { get; set; }
     public string Validator { get; set; }
